Scanning for boards is slow and cannot be tuned. Every board-number query and every PR AL probe waits a fixed 500 ms for each reply and makes exactly three tries. So each channel that stays silent costs at least a second and a half, and a board that answers a little later than 500 ms is never found. Callers need to set, per model instance, how long a reply is awaited and how many tries are made. The defaults must stay at 500 ms and three tries so existing callers behave as today. Nonsensical values should be rejected when they are set.

Both low-level exchanges in this class, GetBoardNumber and GetIMS, follow the same shape. A for loop runs with i from 0 while i <= 2, which gives three tries. Each try writes a frame, records DateTime.Now in timeOut and polls GetRxBytesAvailable every 5 ms. The poll loop keeps going while neither RxBytes > 31 (GetBoardNumber) or RxBytes > 32 (GetIMS) nor DateTime.Now > timeOut.AddMilliseconds(500) holds. Then at most one byte is read. If that byte is nonzero and not 0x80, the method closes the handle and returns. Otherwise it closes, recreates the FTDI instance, reopens by locId and goes round again. Both the 500 and the three are literals inside the methods, so nothing outside the class can change them.

The cost of those literals is larger than it first looks. The poll only stops early when more than 31 or 32 bytes are queued. A board that answers with a short reply therefore waits out the full 500 ms on every try, even though its answer arrived within a few milliseconds. A channel that never answers costs three full waits plus the sleeps and reopens between them, so at least 1.5 s. On a query that chains a board-number check with a PR AL probe, as the port-D pass of the 7016D search does, a silent channel costs no more than that, because GetBelradorDevice returns null on board 0 before GetIMS runs. In the other direction, a board that needs, say, 600 ms to respond has nothing queued when each 500 ms window expires. Its first byte stays 0 and the try counts as failed. The close and reopen that follow probably discard the late reply, so such a board is never found at all.

What I want is two instance settings on BelradorFTDIModel: ReplyTimeoutMilliseconds and QueryAttempts. Both exchange methods read them in place of the literals. Each new model starts at 500 and 3, so a caller that never touches them keeps today's timing and retry count exactly. The existing callers construct a model and call a Find method straight away, so they are unaffected.

I considered passing the values as extra parameters to the Find methods instead. That would mean either new overloads for Find7016DComports, FindDeviceIMSController and FindDeviceSingleBoard, or threading the values through Build7016DDeviceList and GetBelradorDevice down to the two private methods. Properties fit the class better. It already carries per-run state such as Status and DeviceList, and a caller usually wants one timing policy for a whole scan, not a different one per call.

I also considered making the settings static so they apply everywhere at once. That would let one caller's tuning leak into another's scan in the same process. Instance properties keep the choice with the model that makes it.

The defaults go into two public constants, DefaultReplyTimeoutMilliseconds and DefaultQueryAttempts. The constructor assigns them to backing fields, in the same style as _DeviceList. A caller can then restore the standard behaviour without copying magic numbers, and the class summary can state the defaults in one place.

Validation belongs in the setters. A negative timeout makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed: the poll loop then ends as soon as DateTime.Now has moved past the moment of sending. That is the closest thing to a single check the clock allows, and it is useful for a caller who only wants replies that are already queued. QueryAttempts below one would skip the loop entirely. GetBoardNumber would then return 0 and GetIMS false without ever writing a frame, which would silently look like "no board". So values below one throw as well. The exception comes from the setter, where the caller made the mistake, and not later from inside a scan whose catch blocks would swallow it.

The poll loop is the same in both methods apart from its byte threshold. Rather than edit two copies of the timeout expression, I will pull it into a private WaitForReply(ftdiHelper, minimumBytes) that returns the last RxBytes it saw. GetBoardNumber calls it with 31 and GetIMS with 32. The helper records timeOut when it is entered, and both callers enter it straight after Write, just as the inline code recorded DateTime.Now straight after Write. The strict comparison RxBytes > minimumBytes, the 5 ms sleep and the first GetRxBytesAvailable before the loop all stay as they are. So with the default timeout the helper behaves exactly like the two loops it replaces, and the RxBytes > 0 check that follows receives the same value.

The for headers become i < QueryAttempts. With the default of 3 that runs i = 0, 1 and 2, the same as i <= 2 today. The close, recreate and reopen after a failed try stays untouched, including after the last try, where the final ftdiHelper.Close() after the loop still leaves the handle closed. The guarantee in both doc comments, that the method always returns with the handle closed, therefore still holds for every attempt count. The ref handoff of a replacement FTDI instance is unchanged as well.

The doc comment on GetBoardNumber says "Makes up to three tries", which becomes false once the count is configurable, so it needs rewording. GetIMS only says it uses the same retry pattern and waits for more than 32 bytes, and both remain true. The comment above the old poll loop in GetBoardNumber names 500 ms explicitly, so it disappears along with the loop. The call site gets a short comment naming the threshold and the setting instead. I will also extend the class summary to mention the two settings and their defaults.

Some concrete numbers, counting the minimum time before the code gives up on a channel and ignoring the 5 ms sleeps. With defaults, a silent port-A channel in FindDeviceSingleBoard costs at least 3 × 500 ms = 1500 ms before GetBoardNumber returns 0. After setting ReplyTimeoutMilliseconds = 150 and QueryAttempts = 2, the same channel costs at least 2 × 150 ms = 300 ms. A board that answers after about 600 ms fails all three tries under the defaults. With ReplyTimeoutMilliseconds = 1000 it has a byte queued when the first window closes, so its board number comes back on the first try. Setting QueryAttempts = 0 throws immediately, and setting ReplyTimeoutMilliseconds = -1 throws too. In both cases the previous value stays.

Tests should pin down several things: that a fresh model reports 500 and 3; that both setters reject out-of-range values and keep the old value; and that zero is accepted for the timeout. The test suite probably drives a fake driver. If so, the most telling checks are that a silent channel receives exactly QueryAttempts frames, for both the board-number query and PR AL, and that a reply delayed beyond the default window is found once the timeout is raised. The existing assertions on FindDeviceIMSController, Find7016DComports and FindDeviceSingleBoard should pass unchanged, since nothing about them changes at the default settings.

Nothing here touches the frames on the wire. The 16-byte board query, the PR AL text, its checksum and the 0x0D terminator stay exactly as they are, as do the byte thresholds of 31 and 32. Only the waiting time and the number of tries become adjustable.

@@ -11,14 +11,69 @@
     /// <summary>
     /// Finds instrument channels among the attached FTDI devices. Each Find method clears or
     /// overwrites earlier results in DeviceList. Status holds the result of the last driver call.
+    /// ReplyTimeoutMilliseconds and QueryAttempts tune the board-number and PR AL queries; they
+    /// default to 500 ms and three tries.
     /// </summary>
     public class BelradorFTDIModel
     {
+        /// <summary>
+        /// The reply wait, in milliseconds, that each new model starts with.
+        /// </summary>
+        public const int DefaultReplyTimeoutMilliseconds = 500;
+
+        /// <summary>
+        /// The number of tries per query that each new model starts with.
+        /// </summary>
+        public const int DefaultQueryAttempts = 3;
+
         private List<BelradorDeviceModel> _DeviceList;
+        private int _ReplyTimeoutMilliseconds;
+        private int _QueryAttempts;
 
         public BelradorFTDIModel()
         {
             _DeviceList = new List<BelradorDeviceModel>();
+            _ReplyTimeoutMilliseconds = DefaultReplyTimeoutMilliseconds;
+            _QueryAttempts = DefaultQueryAttempts;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, each try of the board-number and PR AL queries waits for
+        /// the reply before the first byte is read. A reply too short to reach the byte threshold
+        /// waits out the full time, so this also bounds how long an answering board takes. Zero
+        /// ends the wait as soon as the clock has moved past the moment of sending. Negative
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get { return _ReplyTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout cannot be negative.");
+                }
+
+                _ReplyTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the board-number and PR AL queries are sent to one channel before it
+        /// counts as silent. Values below one throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int QueryAttempts
+        {
+            get { return _QueryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one query attempt is required.");
+                }
+
+                _QueryAttempts = value;
+            }
         }
 
         public List<BelradorDeviceModel> DeviceList
@@ -706,13 +761,13 @@
 
         /// <summary>
         /// Sends a 16-byte frame that starts with 0x80 and ends with 0x0D, then takes the first
-        /// reply byte as the board number. Makes up to three tries. Between tries the handle is
-        /// closed, recreated and reopened by locId; ref passes the new instance back. Always
-        /// returns with the handle closed.
+        /// reply byte as the board number. Makes up to QueryAttempts tries, each waiting up to
+        /// ReplyTimeoutMilliseconds. Between tries the handle is closed, recreated and reopened
+        /// by locId; ref passes the new instance back. Always returns with the handle closed.
         /// </summary>
         private byte GetBoardNumber(ref FTDI ftdiHelper, uint locId)
         {
-            for (var i = 0; i <= 2; i++)
+            for (var i = 0; i < QueryAttempts; i++)
             {
                 var command = new byte[16];
                 command[0] = 0x80;
@@ -722,17 +777,8 @@
                 System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
                 System.Text.Encoding.GetEncoding("Windows-1252");
                 ftdiHelper.Write(command, command.Length, ref bytesWritten);
-                var timeOut = DateTime.Now;
-                uint RxBytes = 0;
-                ftdiHelper.GetRxBytesAvailable(ref RxBytes);
-
-                // Polls every 5 ms until more than 31 bytes are waiting or 500 ms have passed.
-                while (!((RxBytes > 31) | (DateTime.Now > timeOut.AddMilliseconds(500))))
-                {
-                    ftdiHelper.GetRxBytesAvailable(ref RxBytes);
-
-                    Thread.Sleep(5);
-                }
+                // Waits until more than 31 bytes are queued or ReplyTimeoutMilliseconds have passed.
+                var RxBytes = WaitForReply(ftdiHelper, 31);
 
                 var readBuf = new byte[32];
 
@@ -940,22 +986,13 @@
         /// </summary>
         private bool GetIMS(ref FTDI ftdiHelper, uint locId)
         {
-            for (var i = 0; i <= 2; i++)
+            for (var i = 0; i < QueryAttempts; i++)
             {
                 var command = IMSBuildPRALCommand();
                 uint bytesWritten = 0;
                 ftdiHelper.Write(command, command.Length, ref bytesWritten);
 
-                var timeOut = DateTime.Now;
-                uint RxBytes = 0;
-                ftdiHelper.GetRxBytesAvailable(ref RxBytes);
-
-                while (!((RxBytes > 32) | (DateTime.Now > timeOut.AddMilliseconds(500))))
-                {
-                    ftdiHelper.GetRxBytesAvailable(ref RxBytes);
-
-                    Thread.Sleep(5);
-                }
+                var RxBytes = WaitForReply(ftdiHelper, 32);
 
                 var readBuf = new byte[32];
 
@@ -985,6 +1022,26 @@
         }
 
         /// <summary>
+        /// Polls the receive queue every 5 ms until more than minimumBytes are waiting or
+        /// ReplyTimeoutMilliseconds have passed since the call, and returns the last count seen.
+        /// </summary>
+        private uint WaitForReply(FTDI ftdiHelper, uint minimumBytes)
+        {
+            var timeOut = DateTime.Now;
+            uint RxBytes = 0;
+            ftdiHelper.GetRxBytesAvailable(ref RxBytes);
+
+            while (!((RxBytes > minimumBytes) | (DateTime.Now > timeOut.AddMilliseconds(ReplyTimeoutMilliseconds))))
+            {
+                ftdiHelper.GetRxBytesAvailable(ref RxBytes);
+
+                Thread.Sleep(5);
+            }
+
+            return RxBytes;
+        }
+
+        /// <summary>
         /// A 232R is always A. A 4232H takes its port from the last description character. Every
         /// other type, 2232H included, gets Default.
         /// </summary>
